The movement code in the puzzle game repeats the same push-and-step rules four times, once per direction, each with its own hand-written bounds checks, and the slide animation in Draw3D repeats a similar four-way switch. Any change to how a move or push works has to be copied into four nearly identical blocks, and a slip in one direction would go unnoticed. The rules should be written once for every direction. Moves, pushes, the step count, the slide animation and facing angles must behave exactly as they do now.

Today the idle branch of Update finds the avatar, refreshes _lastMap and then switches on move. The left, right, up and down cases are copies of one procedure. Each checks that the next cell is floor or goal, or that it holds a crate with floor or goal beyond it. If the check passes, the case writes the crate into the cell beyond as '*' or '$', makes the next cell '+' or '@', and puts '.' or ' ' back where the avatar stood. It then makes the same two corrections in _lastMap and sets _transitionTime to TRANSITION_TIME - 1. The only differences between the four copies are which index moves, its sign, and the bounds expressions cx >= 1, cx >= 2, cx < bw, cx < bw - 1 and the matching ones for cy.

That duplication is the weakness. The rules are subtle: && binds tighter than ||, so the two-cell check applies only to the crate case, and the '+' test reads the next cell before it is overwritten. Four copies of those subtleties make the code hard to change and easy to get wrong. The left case carries the explanatory comments and the other three do not, so a reader has to trust that they match. Draw3D repeats the pattern on a smaller scale: four cases that shift mapPos by offset along one axis, place cubePos one cell further on, and set a fixed FaceAngle.

My plan is to describe a direction as a step (dx, dy) plus a facing angle, and to write the move once in terms of that step. A small helper maps an enumMove to its step and angle. Left gives -1, 0 and 90. Right gives 1, 0 and 270. Up gives 0, -1 and 0. Down gives 0, 1 and 180. For center the helper returns false, which is exactly where the old switches either played the standing animation (in Update) or did nothing (in Draw3D). A second helper performs the move from cx, cy using the next cell (nx, ny) and the cell beyond it (bx, by).

I also looked at a lighter option: keep the switch in Update and have each case call a shared routine with its own offsets. That still leaves two separate four-way tables mapping a direction to a step, one in Update and one in Draw3D, which can drift apart. One helper that answers "what step and angle does this direction mean" serves both, so I prefer it.

The bounds checks need the most care, because I do not want to change behaviour even in odd cases. The old code checks only the edge the move heads toward. Moving left, it tests cx >= 1 and never tests cx against the width. Moving right, it tests cx < bw with bw = GetLength(0) - 1, which is the same as cx + 1 < GetLength(0). It never tests the coordinate that does not change. My first idea was a full inside-the-grid test on both axes, but that would quietly turn some exceptions into blocked moves. That happens when the search finds no avatar and cx, cy keep stale values from a larger earlier grid. So the bounds helper checks only the edge in the direction of the step. For dx < 0 it tests x >= 0, for dx > 0 it tests x < GetLength(0), and the same for dy on the other axis. For every cell that can actually be indexed, this gives the same answers as the old expressions.

Inside the move helper, the permission test keeps its shape exactly. The old test is "edge ok for next cell && (next is ' ' or '.' || next is '$' or '*' && edge ok for beyond && beyond is ' ' or '.')". The new one is the negation of that same expression, with an early return when it fails. Short-circuiting still protects every array access: _map[bx, by] is read only after the beyond cell has passed its edge check.

The push condition keeps its redundant-looking edge check for the beyond cell ahead of the crate test, just as the old cx >= 2 && ... did. After that come the writes, in the old order: beyond cell, then next cell, then origin. That order matters, because the '+' decision reads _map[nx, ny] while it still holds its original '.' or '*'.

The _lastMap corrections are unchanged as well. _lastMap was duplicated from _map just before the move, so its next cell still holds the original character. It becomes '.' when that was '*' or '.', and ' ' otherwise. The origin cell gets '.' or ' ' from avatarOnGoal. The cell beyond stays as it was in _lastMap, so a pushed crate is drawn only once during the slide. Since the helper does not return a value, the step counter still keys off _transitionTime > 0 after the call, just as it did after the switch. A blocked move leaves the counter at zero and adds no step.

Here is one case worked through. The avatar is at column 3, a '$' is at column 2, a '.' is at column 1, and move is left. Under the old code, cx >= 1 holds, the next cell is a crate, cx >= 2 holds and the beyond cell is '.', so column 1 becomes '*', column 2 becomes '@' and column 3 becomes ' '. Under the new code the step is (-1, 0), so nx = 2 and bx = 1. Both edge checks test x >= 0 and pass, the same branches run, and the grid ends up identical. _transitionWithCube is true and _transitionTime is 19 in both.

A second case sits at the right edge. The grid is 5 wide, so bw is 4. The avatar is at column 3, a crate is at column 4, and move is right. The old code sees cx < bw (3 < 4), the crate, then cx < bw - 1 (3 < 3) is false, so the move is blocked. The new code has nx = 4 < 5, so it goes on to the crate test. Then bx = 5 < 5 is false, the move is blocked, and nothing is written.

In Draw3D the switch becomes a single block guarded by the direction helper. mapPos.X gains dx * offset and mapPos.Y gains dy * offset. cubePos is mapPos plus the step, and FaceAngle is set from the helper's angle. For the axis that does not move, the code adds 0 times offset, which leaves the value unchanged, and subtracting offset is the same as adding -1 times offset. Take up with 10 frames left: offset is 1 - 10/20 = 0.5, so from cy = 4 the avatar is drawn at row 3.5 and the crate at 2.5 with FaceAngle 0, as before. If move were ever center during a transition, the guard keeps the old behaviour: mapPos stays at cx, cy, cubePos stays at zero, and FaceAngle is not touched. The angle travels as an int, which assigns cleanly to FaceAngle whether that property is integral or floating.

With the switch gone, the bw and bh locals and their comment are no longer used, so they go. The explanatory comments from the left case move into the shared helper, where they now describe every direction. The worked example there names "moving left" so that it still reads correctly. The comments on the cx and cy fields and on the move field remain true, since both are still set and read the same way.

A test should pin down, for each of the four directions, moves onto floor and onto a goal, a push onto floor and onto a goal, a push starting from a goal, and a push blocked by a wall, by another crate and by each grid edge, one cell and two cells away. Each case should compare _map, _lastMap, _transitionWithCube, _transitionTime and the step count. It should also check that holding several directions still resolves to the same winner, because that selection code is not touched.

@@ -293,6 +293,107 @@
 					_to_return[i, j] = map[i, j];
 
 			return _to_return;
+		}
+
+		/// <summary>
+		/// Column and row change and avatar facing angle for one step in the given direction;
+		/// returns false for center, which leaves all three at 0.
+		/// </summary>
+		private bool GetStep(enumMove direction, out int dx, out int dy, out int faceAngle)
+		{
+			dx = 0;
+			dy = 0;
+			faceAngle = 0;
+			switch (direction)
+			{
+				case enumMove.left:
+					dx = -1;
+					faceAngle = 90;
+					return true;
+				case enumMove.right:
+					dx = 1;
+					faceAngle = 270;
+					return true;
+				case enumMove.up:
+					dy = -1;
+					faceAngle = 0;
+					return true;
+				case enumMove.down:
+					dy = 1;
+					faceAngle = 180;
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks only the grid edge the step dx, dy heads toward, e.g. x >= 0 for a step left and
+		/// x below the width for a step right; the other coordinate is the avatar's own.
+		/// </summary>
+		private bool IsInsideToward(int x, int y, int dx, int dy)
+		{
+			if (dx < 0) return x >= 0;
+			if (dx > 0) return x < _map.GetLength(0);
+			if (dy < 0) return y >= 0;
+			return y < _map.GetLength(1);
+		}
+
+		/// <summary>
+		/// Moves the avatar at cx, cy one cell by dx, dy, pushing a crate if there is one, and
+		/// starts the transition; a blocked move changes nothing.
+		/// </summary>
+		private void TryMove(int dx, int dy, bool avatarOnGoal)
+		{
+			// The cell the avatar steps into and the one beyond it, where a pushed crate lands.
+			int nx = cx + dx;
+			int ny = cy + dy;
+			int bx = cx + 2 * dx;
+			int by = cy + 2 * dy;
+
+			// Allowed when the next cell is floor or goal, or holds a crate with floor or goal
+			// beyond it; && binds tighter than ||, so the two-cell check applies only to the crate
+			// case. Example: avatar at column 3 moving left, '$' at 2, '.' at 1 gives '*' at 1,
+			// '@' at 2 and ' ' at 3.
+			if (!(IsInsideToward(nx, ny, dx, dy) && ((_map[nx, ny] == ' ' || _map[nx, ny] == '.') ||
+				(_map[nx, ny] == '$' || _map[nx, ny] == '*') && IsInsideToward(bx, by, dx, dy) && (_map[bx, by] == ' ' || _map[bx, by] == '.'))))
+				return;
+
+			if (IsInsideToward(bx, by, dx, dy) && (_map[nx, ny] == '$' || _map[nx, ny] == '*'))
+			{
+				if (_map[bx, by] == '.')
+					_map[bx, by] = '*';
+				else
+					_map[bx, by] = '$';
+				_transitionWithCube = true;
+			}
+			else
+				_transitionWithCube = false;
+
+			// The avatar becomes '+' when its new cell had a goal, either bare or under the crate
+			// it just pushed.
+			if ((_map[nx, ny] == '.') || (_map[nx, ny] == '*'))
+				_map[nx, ny] = '+';
+			else
+				_map[nx, ny] = '@';
+			// Restores the goal the avatar was standing on, or plain floor.
+			if (avatarOnGoal)
+				_map[cx, cy] = '.';
+			else
+				_map[cx, cy] = ' ';
+
+			//last map
+			if ((_lastMap[nx, ny] == '*') || (_lastMap[nx, ny] == '.'))
+				_lastMap[nx, ny] = '.';
+			else
+				_lastMap[nx, ny] = ' ';
+			// In _lastMap the pushed crate's new cell stays as it was, so during the slide the
+			// crate appears only once, drawn by Draw3D's moving crate.
+			if (avatarOnGoal)
+				_lastMap[cx, cy] = '.';
+			else
+				_lastMap[cx, cy] = ' ';
+			// Starting at 19 rather than 20 makes the first drawn offset 0.05 instead of 0.
+			_transitionTime = TRANSITION_TIME - 1;
 		}
 
 		/// <summary>
@@ -384,187 +485,15 @@
 						}
 						#endregion
 
-						// Last valid column and row indexes, used to keep one or two cells ahead
-						// inside the grid.
-						int bw = this._map.GetLength(0) - 1;
-						int bh = this._map.GetLength(1) - 1;
-
 						// Refreshed on every idle frame, even when no move follows.
 						_lastMap = DuplicateMap(this._map);
-						switch (move)
+						int dx, dy, faceAngle;
+						if (GetStep(move, out dx, out dy, out faceAngle))
+							TryMove(dx, dy, avatarOnGoal);
+						else
 						{
-							case enumMove.left:
-								// Allowed when the cell to the left is floor or goal, or holds a
-								// crate with floor or goal beyond it; && binds tighter than ||, so
-								// the two-cell check applies only to the crate case. Example:
-								// avatar at column 3, '$' at 2, '.' at 1 gives '*' at 1, '@' at 2
-								// and ' ' at 3.
-								if (cx >= 1 && ((_map[cx - 1, cy] == ' ' || _map[cx - 1, cy] == '.') ||
-									(_map[cx - 1, cy] == '$' || _map[cx - 1, cy] == '*') && (cx >= 2) && (_map[cx - 2, cy] == ' ' || _map[cx - 2, cy] == '.')))
-								{
-									if (cx >= 2 && (_map[cx - 1, cy] == '$' || _map[cx - 1, cy] == '*'))
-									{
-										if (_map[cx - 2, cy] == '.')
-											_map[cx - 2, cy] = '*';
-										else
-											_map[cx - 2, cy] = '$';
-										_transitionWithCube = true;
-									}
-									else
-										_transitionWithCube = false;
-
-
-									// The avatar becomes '+' when its new cell had a goal, either
-									// bare or under the crate it just pushed.
-									if ((_map[cx - 1, cy] == '.') || (_map[cx - 1, cy] == '*'))
-										_map[cx - 1, cy] = '+';
-									else
-										_map[cx - 1, cy] = '@';
-									// Restores the goal the avatar was standing on, or plain
-									// floor.
-									if (avatarOnGoal)
-										_map[cx, cy] = '.';
-									else
-										_map[cx, cy] = ' ';
-
-									//last map
-									if ((_lastMap[cx - 1, cy] == '*') || (_lastMap[cx - 1, cy] == '.'))
-										_lastMap[cx - 1, cy] = '.';
-									else
-										_lastMap[cx - 1, cy] = ' ';
-									// In _lastMap the pushed crate's new cell stays as it was, so
-									// during the slide the crate appears only once, drawn by
-									// Draw3D's moving crate.
-									if (avatarOnGoal)
-										_lastMap[cx, cy] = '.';
-									else
-										_lastMap[cx, cy] = ' ';
-									// Starting at 19 rather than 20 makes the first drawn offset
-									// 0.05 instead of 0.
-									_transitionTime = TRANSITION_TIME - 1;
-								}
-								break;
-							case enumMove.right:
-								// cx < bw keeps cx + 1 inside the grid and cx < bw - 1 keeps cx +
-								// 2 inside it.
-								if (cx < bw && ((this._map[cx + 1, cy] == ' ' || this._map[cx + 1, cy] == '.') ||
-									(_map[cx + 1, cy] == '$' || _map[cx + 1, cy] == '*') && (cx < bw - 1) && ((this._map[cx + 2, cy] == ' ' || this._map[cx + 2, cy] == '.'))))
-								{
-									if (cx < bw - 1 && (_map[cx + 1, cy] == '$' || _map[cx + 1, cy] == '*'))
-									{
-										if (_map[cx + 2, cy] == '.')
-											_map[cx + 2, cy] = '*';
-										else
-											_map[cx + 2, cy] = '$';
-										_transitionWithCube = true;
-									}
-									else
-										_transitionWithCube = false;
-
-									if ((_map[cx + 1, cy] == '.') || (_map[cx + 1, cy] == '*'))
-										_map[cx + 1, cy] = '+';
-									else
-										_map[cx + 1, cy] = '@';
-									if (avatarOnGoal)
-										_map[cx, cy] = '.';
-									else
-										_map[cx, cy] = ' ';
-
-
-									//last map
-									if ((_lastMap[cx + 1, cy] == '*') || (_lastMap[cx + 1, cy] == '.'))
-										_lastMap[cx + 1, cy] = '.';
-									else
-										_lastMap[cx + 1, cy] = ' ';
-									if (avatarOnGoal)
-										_lastMap[cx, cy] = '.';
-									else
-										_lastMap[cx, cy] = ' ';
-
-									_transitionTime = TRANSITION_TIME - 1;
-								}
-								break;
-							case enumMove.up:
-								if (cy >= 1 && ((this._map[cx, cy - 1] == ' ' || this._map[cx, cy - 1] == '.') ||
-									(_map[cx, cy - 1] == '$' || _map[cx, cy - 1] == '*') && (cy >= 2) && (this._map[cx, cy - 2] == ' ' || this._map[cx, cy - 2] == '.')))
-								{
-									if (cy >= 2 && (_map[cx, cy - 1] == '$' || _map[cx, cy - 1] == '*'))
-									{
-										if (_map[cx, cy - 2] == '.')
-											_map[cx, cy - 2] = '*';
-										else
-											_map[cx, cy - 2] = '$';
-										_transitionWithCube = true;
-
-									}
-									else
-										_transitionWithCube = false;
-
-									if ((_map[cx, cy - 1] == '.') || (_map[cx, cy - 1] == '*'))
-										_map[cx, cy - 1] = '+';
-									else
-										_map[cx, cy - 1] = '@';
-									if (avatarOnGoal)
-										_map[cx, cy] = '.';
-									else
-										_map[cx, cy] = ' ';
-
-									//last map
-									if ((_lastMap[cx, cy - 1] == '*') || (_lastMap[cx, cy - 1] == '.'))
-										_lastMap[cx, cy - 1] = '.';
-									else
-										_lastMap[cx, cy - 1] = ' ';
-									if (avatarOnGoal)
-										_lastMap[cx, cy] = '.';
-									else
-										_lastMap[cx, cy] = ' ';
-
-									_transitionTime = TRANSITION_TIME - 1;
-								}
-								break;
-							case enumMove.down:
-								if (cy < bh && ((this._map[cx, cy + 1] == ' ' || this._map[cx, cy + 1] == '.') ||
-									(_map[cx, cy + 1] == '$' || _map[cx, cy + 1] == '*') && (cy < bh - 1) && (this._map[cx, cy + 2] == ' ' || this._map[cx, cy + 2] == '.')))
-								{
-									if (cy < bh - 1 && (_map[cx, cy + 1] == '$' || _map[cx, cy + 1] == '*'))
-									{
-										if (_map[cx, cy + 2] == '.')
-											_map[cx, cy + 2] = '*';
-										else
-											_map[cx, cy + 2] = '$';
-										_transitionWithCube = true;
-
-									}
-									else
-										_transitionWithCube = false;
-
-									if ((_map[cx, cy + 1] == '.') || (_map[cx, cy + 1] == '*'))
-										_map[cx, cy + 1] = '+';
-									else
-										_map[cx, cy + 1] = '@';
-
-									if (avatarOnGoal)
-										_map[cx, cy] = '.';
-									else
-										_map[cx, cy] = ' ';
-
-									//last map
-									if ((_lastMap[cx, cy + 1] == '*') || (_lastMap[cx, cy + 1] == '.'))
-										_lastMap[cx, cy + 1] = '.';
-									else
-										_lastMap[cx, cy + 1] = ' ';
-									if (avatarOnGoal)
-										_lastMap[cx, cy] = '.';
-									else
-										_lastMap[cx, cy] = ' ';
-
-									_transitionTime = TRANSITION_TIME - 1;
-								}
-								break;
 							// With no direction held the avatar plays the standing animation.
-							case enumMove.center:
-								_mainAvatar.CurrentAnim = Avatar.AvatarAnimationEnum.Stand;
-								break;
+							_mainAvatar.CurrentAnim = Avatar.AvatarAnimationEnum.Stand;
 						}
 
 						// Only a move that actually started adds to the step count; blocked moves
@@ -703,33 +632,16 @@
 						Vector2 cubePos = new Vector2(0, 0);
 						float offset = 1.0f - ((float)_transitionTime / TRANSITION_TIME);
 
-						switch (move)
+						int dx, dy, faceAngle;
+						if (GetStep(move, out dx, out dy, out faceAngle))
 						{
-							case enumMove.down:
-								mapPos.Y += offset;
-								cubePos = mapPos;
-								cubePos.Y += 1;
-								// Each direction sets a fixed facing angle for the avatar.
-								_mainAvatar.FaceAngle = 180;
-								break;
-							case enumMove.up:
-								mapPos.Y -= offset;
-								cubePos = mapPos;
-								cubePos.Y -= 1;
-								_mainAvatar.FaceAngle = 0;
-								break;
-							case enumMove.left:
-								mapPos.X -= offset;
-								cubePos = mapPos;
-								cubePos.X -= 1;
-								_mainAvatar.FaceAngle = 90;
-								break;
-							case enumMove.right:
-								mapPos.X += offset;
-								cubePos = mapPos;
-								cubePos.X += 1;
-								_mainAvatar.FaceAngle = 270;
-								break;
+							mapPos.X += dx * offset;
+							mapPos.Y += dy * offset;
+							cubePos = mapPos;
+							cubePos.X += dx;
+							cubePos.Y += dy;
+							// Each direction sets a fixed facing angle for the avatar.
+							_mainAvatar.FaceAngle = faceAngle;
 						}
 
 						_mainAvatar.Position = new Vector3(mapPos.X + xOffset, .5f, mapPos.Y + yOffset);
